Today the moving average always divides the running sum by the full period, even while fewer values have been queued. With a period of 5, a first value of 10 shows as an average of 2. Early points therefore sit far below the data and drag the line up from zero. Callers should be able to choose instead to average over the values the window actually holds until it fills. The current behaviour must stay the default. Callers also need a way to tell whether the newest average already covers a full period.

The model keeps a queue of raw values and a running sum, `_valueSum`. `InsertItem` drops the oldest value once `_valueQueue.Count == this.MaPeriod`, enqueues the new value, and then sets `item.Value = this._valueSum / this.MaPeriod`. The comment there says this outright: with period 5, a first value of 10 gives 2. `UpdateLastItem` swaps `_curMaxValue` for the new raw value in the sum and divides by `MaPeriod` the same way. So every point produced before the window fills is scaled down by the ratio of queued values to the period.

That is a real gap for chart users. The first few points of any MA line rise from near zero rather than following the price. On a short history, or on a long period such as 60 or 120 against a few dozen candles, most of the line is distorted. Other charting tools commonly offer a warm-up mode that averages over the values available so far. Some callers will want that. Others want the current behaviour, or want to hide or mark points that do not cover a full period.

I want this as an option, not a changed default. `GenerateMaData` builds models from a list of periods and hands them out in a dictionary keyed by period, and drawing code probably already relies on the current values. I keep the three-argument constructor and have it chain to a new four-argument constructor with `false`. I expose the choice as a settable `AverageOverAvailable` property, following the public setter `MaPeriod` already has. Flipping it mid-stream only affects averages computed afterwards, which is the same contract `MaPeriod` has today.

The divisor logic goes into one private helper, `CalcAverage`, instead of two inline ternaries. `InsertItem` and `UpdateLastItem` both divide the sum, and they must agree on the divisor, or an in-place update of the newest bar would jump relative to the value it replaces. The helper returns `_valueSum / divisor`. The divisor is `MaPeriod` unless the option is on and the queue count lies strictly between 0 and `MaPeriod`, in which case it is the queue count.

I considered simply dividing by the queue count whenever the option is on, but that changes behaviour once the count exceeds the period. `InsertEmptyItem` enqueues without trimming, so seeding more than `MaPeriod` values leaves the queue longer than the period. `InsertItem` only dequeues when the count is exactly `MaPeriod`. Restricting the partial divisor to counts below `MaPeriod` means a full (or overfull) window produces exactly what it produces today in both modes. The option only touches the warm-up, which is all it promises. The overfull-queue quirk is a separate matter I leave alone.

The zero case matters in `UpdateLastItem`. If it runs before anything is queued, `queuedValues.Length` is 0 and the queue is not rebuilt. The count stays 0, so the helper falls back to `MaPeriod` and the result matches today's. In `InsertItem` the count is always at least 1 at the point of division, because the enqueue happens first.

In `UpdateLastItem` the divisor is read before the queue is rebuilt from `queuedValues`. That is fine, because the rebuild replaces the last slot and never changes the length. The divisor used for the update is therefore the same one `InsertItem` used for that bar. The `ValueChange` logic stays as it is: it compares `lastItem.Value` to `Results[Count - 2].Value`. With the option on, both of those are computed with consistent divisors, so the change figures become meaningful during warm-up too.

An example under the present lines, with period 5 and raw values 10 then 20: the first insert gives 10/5 = 2 with change 0, and the second gives 30/5 = 6 with change 4. With `AverageOverAvailable` on, the first gives 10/1 = 10 with change 0, and the second gives 30/2 = 15 with change 5. Once five values are queued, both modes divide by 5 and agree from then on.

An update example, with period 3 and the option on: after inserting 1 and 2, the averages are 1 and 1.5. Calling `UpdateLastItem` with a raw 5 makes the sum 1 + 5 = 6. The queue count is 2, so the average is 3 and the change against the previous 1 is 2. The queue becomes 1, 5. Without the option, the same steps give 1/3, then 1, and after the update 6/3 = 2. The existing comment's example, 1, 2, 3 updated to 6, is a full window and comes out at 3 in both modes. I keep it and add the partial-window case beside it.

Callers also benefit from knowing whether the newest average covers a full period, so they can, for instance, skip drawing warm-up points. I add a read-only `IsWindowFull` that reports `_valueQueue.Count >= MaPeriod`. It uses `>=` rather than `==` so that an overfull seeded queue still reads as full. This is the same threshold past which `CalcAverage` stops using the partial divisor.

`InsertEmptyItem` is worth documenting now, because its seeded values count toward the window. Seeding shortens the warm-up, affects `IsWindowFull`, and changes the partial divisor the next insert uses. I add that to its summary rather than changing what it does. Seeding has always contributed to the sum, and callers that seed presumably want those values in the average.

Comments that become false need fixing. The header says nothing about the divisor yet, so I add a sentence about the default and the option. The `InsertItem` comment claims the sum is "always" divided by `MaPeriod`, which is no longer true, so I reword it to say "by default" and give the option's values for the same input.

A test should pin down several things. With the option off, period 5 and inputs 10, 20 still give 2 and 6, with changes 0 and 4. With the option on they give 10 and 15, with changes 0 and 5. After the fifth insert, both modes return identical values. `UpdateLastItem` during warm-up with the option on uses the queue count as the divisor, as in the 1, 2 → 5 example giving 3. `IsWindowFull` turns true exactly when the queue reaches the period. Finally, an update on an empty model still divides by `MaPeriod`.

@@ -4,6 +4,8 @@
  * constant work instead of re-adding the whole window. InsertItem appends a new point with its
  * average and its change from the previous point. UpdateLastItem revises the newest point in place
  * when its raw value changes. InsertEmptyItem seeds the window.
+ * By default the sum is always divided by MaPeriod; with AverageOverAvailable on, a window that is
+ * still filling is averaged over the values it holds instead.
  */
 using LANBENOR.Core;
 using System.Collections.Generic;
@@ -22,10 +24,24 @@
         /// <param name="lineType"></param>
         /// <param name="maPeriod"></param>
         public MaCalcModel(string secCode, E_K_LINE_TYPE lineType, int maPeriod)
+            : this(secCode, lineType, maPeriod, false)
+        {
+        }
+
+        /// <summary>
+        /// 创建均价线计算模型
+        /// </summary>
+        /// <param name="secCode"></param>
+        /// <param name="lineType"></param>
+        /// <param name="maPeriod"></param>
+        /// <param name="averageOverAvailable">While fewer than maPeriod values are queued, divide the
+        /// sum by the number of queued values instead of by maPeriod.</param>
+        public MaCalcModel(string secCode, E_K_LINE_TYPE lineType, int maPeriod, bool averageOverAvailable)
         {
             this.SecCode = secCode;
             this.LineType = lineType;
             this.MaPeriod = maPeriod;
+            this.AverageOverAvailable = averageOverAvailable;
             this.Results = new List<StockItem>();
             // The capacity is only an initial size; InsertItem enforces the window length by
             // comparing against MaPeriod.
@@ -61,6 +77,26 @@
             set { _maPeriod = value; }
         }
 
+        private bool _averageOverAvailable;
+        /// <summary>
+        /// Whether a window that is not yet full is averaged over the values it holds rather than
+        /// over MaPeriod. Off by default, which keeps the sum divided by MaPeriod for every point.
+        /// </summary>
+        public bool AverageOverAvailable
+        {
+            get { return _averageOverAvailable; }
+            set { _averageOverAvailable = value; }
+        }
+
+        /// <summary>
+        /// Whether the window holds at least MaPeriod values, so the latest average covers a full
+        /// period.
+        /// </summary>
+        public bool IsWindowFull
+        {
+            get { return this._valueQueue.Count >= this.MaPeriod; }
+        }
+
         /// <summary>
         /// Item数量
         /// </summary>
@@ -93,7 +129,26 @@
         private double _curMaxValue;
 
         /// <summary>
+        /// Divides the running sum by the averaging divisor. That is MaPeriod, except when
+        /// AverageOverAvailable is on and the queue holds more than zero but fewer than MaPeriod
+        /// values, in which case the sum is divided by the number of queued values.
+        /// </summary>
+        /// <returns></returns>
+        private double CalcAverage()
+        {
+            int divisor = this.MaPeriod;
+            int queuedCount = this._valueQueue.Count;
+            if (this.AverageOverAvailable && queuedCount > 0 && queuedCount < this.MaPeriod)
+            {
+                divisor = queuedCount;
+            }
+            return this._valueSum / divisor;
+        }
+
+        /// <summary>
         /// 插入空item
+        /// The seeded value joins the window, so it counts toward IsWindowFull and toward the
+        /// divisor used while AverageOverAvailable is on.
         /// </summary>
         /// <param name="emptyItem"></param>
         /// <param name="value"></param>
@@ -118,9 +173,10 @@
             }
             this._valueQueue.Enqueue(value);
             this._valueSum += value;
-            // The sum is always divided by MaPeriod, even while fewer values are queued: with
-            // period 5, a first value of 10 gives 2.
-            item.Value = this._valueSum / this.MaPeriod;
+            // By default the sum is divided by MaPeriod, even while fewer values are queued: with
+            // period 5, a first value of 10 gives 2. With AverageOverAvailable on, the same value
+            // gives 10, and a second value of 20 gives 15 instead of 6.
+            item.Value = this.CalcAverage();
 
             if (_curMaxItem == null)
             {
@@ -144,11 +200,13 @@
         {
             // On entry lastItem.Value holds the raw value, and it is replaced by the average. With
             // period 3 and values 1, 2, 3 the sum is 6; updating the raw 3 to 6 gives a sum of 9,
-            // an average of 3 and a queue of 1, 2, 6.
+            // an average of 3 and a queue of 1, 2, 6. The queue length does not change here, so the
+            // divisor is the one InsertItem used: with AverageOverAvailable on and only 1, 2 queued,
+            // updating the raw 2 to 5 gives a sum of 6 and an average of 3.
             double rawValue = lastItem.Value;
             this._valueSum -= this._curMaxValue;
             this._valueSum += rawValue;
-            lastItem.Value = this._valueSum/MaPeriod;
+            lastItem.Value = this.CalcAverage();
             this._curMaxValue = rawValue;
             double[] queuedValues = this._valueQueue.ToArray();
             if (queuedValues.Length > 0)
